The replay screen only steps through a game record one move or five moves at a time. To see the final position of a long game, or to go back to the opening, the user has to press the five-step buttons over and over, watching every move play out. The replay needs one-press controls that play the record through to its last move and rewind it to its first. The move counter, piece counts and Check/Mate popups must behave as they do for the existing step buttons. The handlers should be named OnClickLast and OnClickFirst so the scene's buttons can call them.

Replay is driven by two counters. nCurrentIndex is how many moves have been applied. nextCount and prevCount are how many more moves a chain should make after the one a button starts. OnClickNextFive sets nextCount to 4 and asks the board to move giboList[nCurrentIndex]. When that move arrives, Arrive calls NextGibo. NextGibo increments the index and, while nextCount is above zero and the record has moves left, decrements the counter and starts the next move. prevGibo does the same backwards through undoList and UndoArrive.

This chaining is not tied to the number five. The only place five appears is the literal 4 in the two five-step handlers. Nothing else in NextGibo or prevGibo cares how large the counter starts. It already stops early when the record runs out: NextGibo checks nCurrentIndex >= giboList.Count, and prevGibo checks nCurrentIndex <= 0. So "play to the end" and "rewind to the start" are chains whose starting count is the number of moves left in that direction, minus the one the button itself starts.

For the forward jump that count is giboList.Count - nCurrentIndex - 1. Take a forty-move record at index 37. The new handler sets nextCount to 2 and starts move 37. NextGibo then runs moves 38 and 39 and leaves the index at 40, with the label showing "40/40". Today the same user would press OnClickNextFive once. Its nextCount of 4 would be cut to zero by the bounds check after three moves, giving the same position. From index 0, though, it takes eight presses of the five-step button to reach the end, and the new handler does it in one press with nextCount set to 39.

For the backward jump the count is nCurrentIndex - 1. At index 3, prevCount becomes 2 and the handler undoes giboList[2]. prevGibo drops the index to 2, decrements prevCount to 1 and undoes giboList[1]. It then drops to 1, decrements to 0, undoes giboList[0] and finally lands on index 0 with the counter exhausted. prevGibo's own nCurrentIndex <= 0 check would also stop it there, so the count and the bound agree.

I could set the counter to something huge, such as giboList.Count, and rely on those bounds checks alone. The exact count is just as cheap, and it keeps the counter meaning what the field comment says: how many more moves follow. It also leaves nextCount and prevCount at zero when the chain finishes. That matters because EndEvent resumes a chain through NextGibo or prevGibo after a popup, and a leftover count could carry into a later single step.

I write the two new handlers in the same shape as OnClickNextFive and OnClickPrevFive. They start with the same early return at the ends of the record, set giboType so EndEvent resumes in the right direction, play the click sound, and for the undo fill undoList before calling board.UndoMoveStone. I considered pulling the four handlers into shared helpers that take a count. That would rewrite the existing methods for no behavioural gain, so I keep them as they are and put each new handler next to its five-step sibling.

The edge cases are the ends of the record. At index 40 of 40, OnClickLast returns before computing anything, so the count never goes negative. At index 0, OnClickFirst returns before computing nCurrentIndex - 1. With one move left, the forward count is 0 and the jump behaves exactly like OnClickNext. With one move applied, the backward count is 0 and it behaves like OnClickPrev. An empty record is caught by the same guards, since 0 >= 0 and 0 <= 0.

Check popups need a word. When IsGameEnd opens a Check popup, Arrive passes neither the turn nor the index. EndEvent later calls NextTurn and NextGibo with nextCount still holding its value, so a long jump pauses at each check and resumes when the popup closes. A mate runs NextGibo from EndEvent before the result view. Mate is normally the last move, so the chain's bounds check ends it there. This is the behaviour the five-step buttons already have, only over more moves. Pressing a step button while a chain is still animating is not guarded today, and this change leaves that as it is.

Several comments describe the chain as five steps. The field comment on nextCount and prevCount says so, and the note in NextGibo speaks of "a chain of 4". Both need rewording so they describe a count that can be 4 or the number of moves remaining. The header summary of the class should mention that the jump buttons reuse the same chains.

The scene also needs buttons bound to OnClickFirst and OnClickLast. They probably go wherever the existing Next and Prev buttons are hooked up when the replay scene object is built, next to the GiboCount label; that wiring still has to be checked. A test should load a record of known length and press OnClickLast from index 0, expecting the label to read "N/N" and nextCount to be 0. It should then press OnClickFirst and expect "0/N" with the original piece counts restored. Pressing each handler a second time at its end must leave the board untouched.

@@ -5,6 +5,7 @@
  * buttons ask the board to move giboList[nCurrentIndex]; then the Arrive override updates counts,
  * tests for an end and calls NextGibo, which advances the index and keeps chaining moves while
  * nextCount remains. The Prev buttons mirror this through undoList, UndoArrive and prevGibo.
+ * The First and Last buttons reuse the same chains to rewind to the start or play to the end.
  * giboType records the last direction so that EndEvent can resume after a Check or Mate popup.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
     /// </summary>
     int nextCount = 0;
     /// <summary>
-    /// nextCount and prevCount hold how many more moves a five-step chain makes after the current
-    /// one; the first move plus 4 gives five.
+    /// nextCount and prevCount hold how many more moves a chain makes after the current one; the
+    /// five-step buttons use 4 (the first move plus 4 gives five), and the First and Last buttons
+    /// use every move left before the start or end of the record.
     /// </summary>
     int prevCount = 0;
     /// <summary>
@@ -121,8 +123,8 @@
             else
             {
                 nextCount--;
-                // Starts the next move. Its Arrive calls NextGibo again, so a chain of 4 counts
-                // down to 0 one move at a time.
+                // Starts the next move. Its Arrive calls NextGibo again, so a chain counts down to
+                // 0 one move at a time, whether it began at 4 or at the moves left in the record.
                 board.MoveStone( giboList[nCurrentIndex] );
             }
         }
@@ -415,6 +417,22 @@
         board.MoveStone( moveway );
     }
 
+    public void OnClickLast()
+    {
+        if( nCurrentIndex >= giboList.Count )
+        {
+            return;
+        }
+
+        giboType = Type_Next;
+        // This move plus every one after it, so NextGibo stops only at the end of the record.
+        nextCount = giboList.Count - nCurrentIndex - 1;
+        AudioManager.Instance.PlaySound( AudioManager.SND_CLICK );
+
+        MoveWay moveway = giboList[nCurrentIndex];
+        board.MoveStone( moveway );
+    }
+
     public void OnClickPrev()
     {
         // At the start of the record there is nothing to undo.
@@ -450,4 +468,22 @@
         undoList.Add( giboList[nCurrentIndex-1] );
         board.UndoMoveStone( undoList[0] );
     }
+
+
+    public void OnClickFirst()
+    {
+        if( nCurrentIndex <= 0 )
+        {
+            return;
+        }
+
+        giboType = Type_Prev;
+        // This undo plus one for every earlier applied move, so prevGibo stops at index 0.
+        prevCount = nCurrentIndex - 1;
+        AudioManager.Instance.PlaySound( AudioManager.SND_CLICK );
+
+        undoList.Clear();
+        undoList.Add( giboList[nCurrentIndex-1] );
+        board.UndoMoveStone( undoList[0] );
+    }
 }
